A play only ends when the ball's rigidbody goes to sleep, or when the game calls endPlay itself. The forced-end routine started with every pitch is an empty stub. A ball that never quite stops can stall the simulation indefinitely: one that keeps rolling slowly, jitters against a fielder or glove, or drops out of the field. This hurts most at double speed.

Every pitch should end within a bounded time even if the ball never settles. That time should fit the kind of batted ball and shrink at 2x. Plays that do settle should end as they do now.

Right now the only automatic way out of a play is the check in Update. Once the ball is no longer named "throwBall" and `ballRigidbody.IsSleeping()` is true, it calls endPlay. endPlay resets the ball and fielders and starts `game.setCurrentGameStatus`, which moves the game on. The game also calls endPlay directly, probably on its skip path. startPitch stores a coroutine in `endCoroutine`, and endPlay stops that coroutine if it exists. The comment above forceEnd says it is the forced-end handling for speed-up, but the body is only `yield break`. The plumbing exists and the behaviour does not.

That leaves the whole flow depending on the physics engine putting the ball to sleep. Several cases can keep it awake for a long time or forever. A slow roller on uneven ground may stay just above the sleep threshold; at the default threshold, a speed of about 0.2 units per second probably stays awake. A fumbled ball bounces off a fielder whose collider hitBall has made solid. A strikeout ball can rest against the catcher's glove with gravity off and keep being pushed by the contact. A homerun can land in the stands and rattle around, or fall through geometry and accelerate downward forever. In each case setCurrentGameStatus is never started and the game waits. At 2x the player chose speed, so a play that drags on for seconds is the worst outcome there.

I want forceEnd to become a real watchdog that does not replace the sleep check. It waits until the pitch is actually released, meaning throwBallFlg is true. From then on it ends the play when any one of three things happens. The first is a time limit for the current phase running out. The second is a batted ball that has been nearly motionless for a short time. The third is the ball falling below a height where it can only have left the field. The sleep check in Update stays as it is. When it fires first, endPlay already stops the watchdog through `endCoroutine`, so settled plays behave as before.

There are two phases with different needs. Between release and contact, the ball is either flying to the batter or carrying on to the catcher for a strikeout, walk or steal throw. It gets a fixed pitch limit of 3 seconds at 1x. When hitBall puts the ball in play, the timer restarts with a limit chosen by BallType. The table is 4, 4, 4, 5, 5.5 and 4 seconds for ground, fly, single, double, triple and homerun, and every limit is divided by `_gameSpeed`. A fumble gets 1.5 extra seconds at 1x, because hitBall deliberately knocks that ball off its line. I put the numbers in public fields so the stadium scene can be tuned without code changes. Fields missing from existing serialized data take their initializers, so current scenes get these defaults.

I considered hanging the timeouts on the Shoot times in hitBall (1, 1.5, 0.9, 1 and 1.7 seconds). Those cover only fly, hit and homerun balls, not ground balls or fumbles. They also say nothing about how long the ball rolls after it lands. A table per BallType is simpler and covers every branch. Mapping any BallType outside the table to the last slot copies hitBall, whose final else treats every value other than 0 to 4 as a homerun.

The stall check only applies after contact. During the pitch phase, a walk ball sits in the glove until the catcher's animation calls fourBall and turns gravity on. Ending the play the moment that ball goes still would cut that animation short, so the pitch phase relies only on its time limit and the height check. After contact, a ball that stays at or below 0.3 units per second for 0.5 seconds at 1x (0.25 seconds at 2x) counts as stopped. hitBall zeroes the velocity and then applies force that only takes effect on the next physics step. The stall timer needs a sustained slow period, so that one-frame zero cannot trigger it.

Example: a ground ball at 1x that ends up creeping at 0.2 units per second. Today it stays in play until the engine decides to sleep it, which may be never. With the watchdog, the stall timer fills after 0.5 seconds of creeping and endPlay runs. If the ball instead keeps bouncing fast enough to reset the stall timer, the 4 second ground-ball limit ends the play. A fumbled ground ball gets 5.5 seconds. At 2x, a strikeout ball stuck awake in the glove currently holds the game up indefinitely. With the watchdog it is ended 1.5 seconds after release.

Re-entrancy needs care. endPlay stops `endCoroutine`, and the watchdog itself calls endPlay. So the watchdog clears `endCoroutine` first; otherwise endPlay would stop the very coroutine that is running it. endPlay also starts setCurrentGameStatus, which probably leads on to the next startPitch, possibly within the same call. Because the old watchdog no longer holds `endCoroutine`, the next startPitch will not stop it by mistake, and the old one simply finishes after endPlay returns. endPlay also sets `endCoroutine` to null after stopping it, so a later startPitch does not call StopCoroutine on a stale handle.

startPitch currently overwrites `endCoroutine` without stopping whatever it held. With an empty coroutine that did not matter. With a real watchdog, a new pitch starting without endPlay having run would leave two watchdogs alive, and the older one would end the new play on its own schedule. startPitch therefore stops any previous watchdog. It also resets the timers and the in-play flag and sets the pitch limit before starting the new one. That also covers the case where throwBallFlg is still true because the previous play never reached endPlay: the watchdog would then start counting at once, but from a fresh timer.

endPlay zeroes the velocity but not the angular velocity. Until now it mostly ran when the ball was asleep, so there was little spin left. A forced end can catch the ball still rolling. I clear `angularVelocity` explicitly rather than rely on deactivating the object to drop it, so the next pitch does not start with spin. endPlay also clears the in-play flag and the stall timer. Nothing else in endPlay changes: the 悪送球 handling, the reset to "throwBall", the reparenting, initDefense and the order of setCurrentGameStatus stay as they are.

throwBall restarts the timer with the pitch limit as soon as throwBallFlg is raised, so the pitch phase is timed from the actual release, not the wind-up. hitBall restarts it with the batted-ball limit only in its in-play branch, right after the ball is renamed after the fielder. On a swinging miss or strikeout, hitBall only plays the swing sound, so the pitch limit keeps running. That is correct, because the ball is still travelling to the catcher.

The height check compares the ball's world y with a public threshold, -5 by default. It only counts while the ball is active, because endPlay deactivates the ball and parents it back to the pitcher. I left out a distance check: I do not know the scale of the stadium, and a wrong default could end homeruns before they clear the fence. The homerun time limit already bounds those.

The callers see no API change. PlayerController still calls throwBall, startBatting and hitBall. Game still calls startPitch, endPlay, initState, initDefense and initPitcher with the same arguments. The difference they can notice is that endPlay, and so setCurrentGameStatus, can now be reached from the watchdog when the ball never sleeps. That is the point of the change.

A test should pin down several things. A batted ball whose velocity is held at 0.2 units per second ends after about 0.5 seconds at 1x and 0.25 at 2x. A ball kept bouncing above the stall speed ends at the BallType limit, for example 2 seconds for a ground ball at 2x, with 1.5 seconds at 1x (0.75 seconds at 2x) added when the result is a fumble. A ball moved below y = -5 ends on the next frame. A walk ball resting in the glove before fourBall fires is not ended by the stall rule. A play that ends by sleeping calls setCurrentGameStatus exactly once, never a second time from the watchdog.

@@ -33,6 +33,27 @@
     float _speed = 150;
     int _gameSpeed = 1;
 
+    //強制終了用
+    // Seconds a batted ball may stay in play at 1x before the play is ended even though the ball
+    // has not gone to sleep. Indexed by BallType: ground, fly, single, double, triple, homerun.
+    // 2x halves every limit. Keep six entries.
+    public float[] playTimeLimit = { 4f, 4f, 4f, 5f, 5.5f, 4f };
+    // Seconds at 1x from the release until the play is ended when the ball is never put in play.
+    public float pitchTimeLimit = 3f;
+    // Extra seconds at 1x for a fumbled ball, which is knocked off its line and keeps rolling.
+    public float errorExtraTime = 1.5f;
+    // A batted ball no faster than stallSpeed (units per second) for stallTime seconds at 1x
+    // counts as stopped, even if the rigidbody never sleeps.
+    public float stallSpeed = 0.3f;
+    public float stallTime = 0.5f;
+    // A ball below this height has left the field and will never come to rest.
+    public float outOfPlayHeight = -5f;
+
+    private float _playTimer = 0f;
+    private float _playTimeLimit = 0f;
+    private float _stallTimer = 0f;
+    private bool _ballInPlay = false;
+
     private void Update()
     {
         if(throwBallFlg)
@@ -61,6 +82,7 @@
         if(endCoroutine != null)
         {
             StopCoroutine(endCoroutine);
+            endCoroutine = null;
         }
         //悪送球
         if(_gameLog.BattingResult.Contains("悪送球"))
@@ -71,6 +93,10 @@
         swingFlg = false;
 
         ballRigidbody.velocity = Vector3.zero;
+        // A forced end can stop the ball while it is still rolling, so the spin is cleared too.
+        ballRigidbody.angularVelocity = Vector3.zero;
+        _ballInPlay = false;
+        _stallTimer = 0f;
         ball.SetActive(false);
         // The pitcher becomes the parent again because startPitch sets the ball's localPosition
         // relative to it.
@@ -102,14 +128,41 @@
         }
         _gameLog = gameLog;
 
+        // A watchdog left over from a play that never reached endPlay would end this one early.
+        if (endCoroutine != null)
+        {
+            StopCoroutine(endCoroutine);
+        }
+        _ballInPlay = false;
+        _stallTimer = 0f;
+        _playTimer = 0f;
+        _playTimeLimit = pitchTimeLimit / _gameSpeed;
+
         // Kept so endPlay can stop it if the play ends first.
         endCoroutine = StartCoroutine(forceEnd());
     }
 
     //スピードアップ時の無理矢理終了処理
+    // Ends the play when the ball does not come to rest on its own: the current phase runs out of
+    // time, a batted ball has stalled, or the ball has dropped out of the field. A ball that goes
+    // to sleep is still ended by Update, and endPlay then stops this coroutine.
     IEnumerator forceEnd()
     {
-        yield break;
+        //投球まで待つ
+        while (!throwBallFlg)
+        {
+            yield return null;
+        }
+
+        while (_playTimer < _playTimeLimit && !isBallOutOfPlay() && !isBallStalled())
+        {
+            yield return null;
+            _playTimer += Time.deltaTime;
+        }
+
+        // Cleared before the call so endPlay does not stop this coroutine from inside itself.
+        endCoroutine = null;
+        endPlay();
     }
 
     
@@ -168,6 +221,9 @@
     public void throwBall()
     {
         throwBallFlg = true;
+        // The pitch phase is timed from the release. Contact in hitBall replaces this limit.
+        _playTimer = 0f;
+        _playTimeLimit = pitchTimeLimit / _gameSpeed;
         //投球開始
         ball.SetActive(true);
         Vector3 dirForce;
@@ -212,6 +268,40 @@
             return true;
         }
         return false;
+    }
+
+    // Limit for a batted ball at the current speed. BallType indexes playTimeLimit; any other
+    // value uses the homerun slot, the same way hitBall's last branch treats it.
+    float getPlayTimeLimit(int ballType)
+    {
+        int index = (ballType >= 0 && ballType < playTimeLimit.Length) ? ballType : playTimeLimit.Length - 1;
+        return playTimeLimit[index] / _gameSpeed;
+    }
+
+    // A ball below outOfPlayHeight can only keep falling, so it will never sleep.
+    bool isBallOutOfPlay()
+    {
+        return ball.activeSelf && ball.transform.position.y < outOfPlayHeight;
+    }
+
+    // Only a batted ball can stall. During the pitch the ball may rest in the glove until
+    // fourBall drops it, which must not end the play.
+    bool isBallStalled()
+    {
+        if (!_ballInPlay)
+        {
+            _stallTimer = 0f;
+            return false;
+        }
+        if (ballRigidbody.velocity.sqrMagnitude <= stallSpeed * stallSpeed)
+        {
+            _stallTimer += Time.deltaTime;
+        }
+        else
+        {
+            _stallTimer = 0f;
+        }
+        return _stallTimer >= stallTime / _gameSpeed;
     }
 
     //エラー用 ボールは見えない
@@ -257,6 +347,16 @@
             // Naming the ball after the fielder number takes it off "throwBall", which lets Update
             // end the play once it rests.
             ball.name = _gameLog.Defense.ToString();
+
+            // Contact restarts the watchdog with a limit that fits the kind of batted ball.
+            _ballInPlay = true;
+            _stallTimer = 0f;
+            _playTimer = 0f;
+            _playTimeLimit = getPlayTimeLimit(_gameLog.BallType);
+            if (isFumble(_gameLog.BattingResult))
+            {
+                _playTimeLimit += errorExtraTime / _gameSpeed;
+            }
 
             if (_gameLog.BallType == 0)
             {
